Clearing the organisation name on AX_DQOhneDatenerhebung leaves an empty herkunft behind. Assigning null or an empty string to organisationName creates a lineage even if there was none, and removing a name that was set earlier keeps its now hollow lineage. The written XML then claims an origin that says nothing.

An empty name should never bring a herkunft into being, and clearing the name should remove a herkunft that holds nothing else. A herkunft with other content must survive. Once the herkunft is gone, organisationName reads as null, even after an empty string was assigned.

The organisationName setter does two things without looking at the value: if herkunft is null it creates an AX_LI_Lineage_OhneDatenerhebung, and then it forwards the value to that lineage. For a real name this is right. For null or an empty string it means that asking for no name produces a lineage object whose only purpose would have been to carry one. Since Write_XML nests the lineage in its output and the lineage writes a fixed herkunft tag, the attribute ends up with a herkunft element that holds no organisation.

This is easy to reach. AX_Anschrift passes its own value straight on to qualitaetsangaben.organisationName, so a null or blank value there probably arrives here unchanged. Take a fresh attribute with herkunft null and assign null. Today herkunft becomes a new lineage; with the new setter the early return leaves herkunft null, and no herkunft is written. Reading organisationName then gives null through the getter's existing branch.

The second route is setting a name and taking it back. Assign "Amt A" and then null: today the first assignment creates the lineage, the second only forwards null, and the hollow lineage stays. Guarding the creation alone would miss this case, and it is the same defect from the user's side. So the setter also has to decide, after forwarding an empty value, whether the remaining herkunft still says anything.

Simply setting herkunft to null whenever the name is cleared would be shorter, but it is dangerous. herkunft is a public field and can come from a parsed element, so it may carry details of the process step besides the organisation. Dropping it unconditionally would lose them. Remembering that the setter created the lineage is no safer, because a caller can fill in that same object afterwards through the field.

I therefore judge by content. A private helper builds a new lineage, gives it the same empty name, writes both lineages into separate StringBuilder objects and compares the text. If they match, the existing herkunft would write nothing beyond what an empty one writes, and it can go. If they differ in any way, it stays. The comparison fails in the safe direction: an unexpected difference in structure keeps a herkunft too many and never discards one with content. Giving the comparison object the same value matters, since null and an empty string may well be written differently.

I prefer the setter to a filter in Write_XML. Skipping hollow lineages while writing would also alter documents that were read and never touched, where an empty herkunft may have been in the source. With the check in the setter, only an explicit clearing of the name has an effect. The surrounding attribute element and the AX_DQOhneDatenerhebung tag are written as before, even with no herkunft inside.

Some consequences are visible to callers. After an empty string is assigned, organisationName reads as null if no herkunft remains, whereas today the value is forwarded to a lineage and probably comes back as an empty string. Someone who keeps a reference to herkunft across a clearing may hold a detached object. The setter also now calls the lineage's Write_XML when clearing an existing one, so it still has to be checked that this method has no side effects and copes with an empty name; the latter is needed today as well, once such an attribute is written. A string of blanks counts as a name and is forwarded. The comments on the field, the property and the class need to state when herkunft goes back to null.

Tests should pin four cases: null and an empty string on a fresh attribute leave herkunft null; "Amt A" followed by null, and by an empty string, leaves it null too; a herkunft with further process step content survives the clearing and still writes that content; and a non-empty name on a fresh attribute still creates the lineage and reads back as assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds a data-quality attribute for the case without data collection, with a single herkunft
  * child. The child is parsed into an AX_LI_Lineage_OhneDatenerhebung. organisationName forwards
- * through that lineage to its process step and the processor below it. Write_XML nests the lineage
- * inside the element name and a fixed AX_DQOhneDatenerhebung tag.
+ * through that lineage to its process step and the processor below it; clearing the name also drops
+ * a lineage that holds nothing else. Write_XML nests the lineage inside the element name and a
+ * fixed AX_DQOhneDatenerhebung tag.
  */
 using System.Text;
 using PelroTro.VelbeTra;
@@ -16,8 +17,9 @@
 
         #region HilfsXML Objekte
         /// <summary>
-        /// Null until a herkunft element is read or organisationName is set; a second herkunft
-        /// element replaces the first.
+        /// Null until a herkunft element is read or a non-empty organisationName is set, and again
+        /// once the name is cleared from a herkunft that holds nothing else. While it is null, no
+        /// herkunft is written. A second herkunft element replaces the first.
         /// </summary>
         public AX_LI_Lineage_OhneDatenerhebung herkunft;
         #endregion
@@ -49,8 +51,22 @@
         /// <summary>
         /// The setter creates the lineage lazily without giving it a tag name, which works because
         /// that lineage writes a fixed herkunft tag; reading returns null while no lineage exists.
+        /// Null or an empty string creates no lineage and removes one that holds nothing else.
         /// </summary>
-        public string organisationName { get { if (herkunft != null) { return herkunft.organisationName; } else return null; } set { if (herkunft == null) { herkunft = new AX_LI_Lineage_OhneDatenerhebung(); } herkunft.organisationName = value; } }
+        public string organisationName
+        {
+            get { if (herkunft != null) { return herkunft.organisationName; } else return null; }
+            set
+            {
+                if (herkunft == null)
+                {
+                    if (string.IsNullOrEmpty(value)) { return; }
+                    herkunft = new AX_LI_Lineage_OhneDatenerhebung();
+                }
+                herkunft.organisationName = value;
+                if (string.IsNullOrEmpty(value) && IstLeereHerkunft(value)) { herkunft = null; }
+            }
+        }
         #endregion
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
@@ -64,5 +80,20 @@
             xml_out.AppendLine(tabs + "\t" + @"</" + ObjektArt + @">");
             xml_out.AppendLine(tabs + @"</" + this.xmlBezeichnung + @">");
         }
+
+        /// <summary>
+        /// True if herkunft writes exactly what a new lineage with the same empty name writes, so
+        /// that dropping it loses no other content.
+        /// </summary>
+        private bool IstLeereHerkunft(string leererName)
+        {
+            AX_LI_Lineage_OhneDatenerhebung leereHerkunft = new AX_LI_Lineage_OhneDatenerhebung();
+            leereHerkunft.organisationName = leererName;
+            StringBuilder vorhanden = new StringBuilder();
+            StringBuilder leer = new StringBuilder();
+            herkunft.Write_XML(vorhanden, "");
+            leereHerkunft.Write_XML(leer, "");
+            return vorhanden.ToString() == leer.ToString();
+        }
     }
 }
